When the prelogin download succeeds but its body is not valid JSON, the parse error goes unhandled and can leave startup stuck. Treat it like any other failed prelogin attempt, with an error that says the received JSON could not be deserialized and why.

HandleResponse runs inside the Then callback and passes the downloaded text straight to JsonUtility.FromJsonOverwrite. That call throws when the text is malformed, for instance when a truncated file or an HTML error page arrives in place of the JSON, and nothing around it catches the exception. ProcessPreLoginData and the success report are skipped, and whether anything else happens depends on what the promise library does with an exception thrown by a listener. That still has to be checked, but at best the Catch handler gets a bare parser error, and at worst startup probably waits forever.

The natural destination is OnFailure, which a forced failure inside HandleResponse already uses. I catch around the parse call alone and leave ProcessPreLoginData outside, because an exception from applying a configuration value is a different fault and should not be labelled as bad JSON. Catching around the whole callback would blur the two. The new exception starts with UNABLE_TO_DESERIALIZE_ERROR, adds the parser's own message and keeps the original as its inner exception, so whoever reads the failure gets both the stage and the cause.

Take a body of a single opening brace. Today FromJsonOverwrite throws and the exception leaves HandleResponse; afterwards OnFailure receives the response code and the descriptive exception, and HandleResponse returns before any data is processed. A body of {} parses in both cases, keeps every preconfigured value and goes on to ProcessPreLoginData. An empty body probably does not throw in Unity, so I leave that case as it is.

One side effect needs care: HandleResponse now returns normally after bad JSON, so the callback goes on to report full progress, just as it does after a forced failure. The comment there mentions only the forced case and has to cover both. A test should feed malformed text and check that OnFailure gets the wrapped exception and that no configuration is touched, then feed valid text and check that the success path is unchanged.

@@ -109,7 +109,7 @@
 					{
 						HandleResponse(OK_RESPONSE_CODE, www.text);
 						// Full progress is reported after HandleResponse returns, including when a
-						// forced failure was routed to OnFailure inside it.
+						// forced failure or unreadable JSON was routed to OnFailure inside it.
 						LoadingService.ReportProgress<PreLoginCommand>(1.0f);
 					})
 					.Catch((exception) =>
@@ -139,7 +139,19 @@
 			// Preconfigured values are set first because FromJsonOverwrite changes only the fields
 			// present in the JSON, so any key missing from the file keeps its preconfigured value.
 			preLoginData.InitializePreconfiguredValues(ConfigurationManager, FeatureFlagsModel, BKFacebookService);
-			JsonUtility.FromJsonOverwrite(jsonString, preLoginData);
+			try
+			{
+				JsonUtility.FromJsonOverwrite(jsonString, preLoginData);
+			}
+			catch (Exception ex)
+			{
+				// Malformed JSON takes the same retry and fallback path as a failed download. Only
+				// the parsing is guarded, so errors from processing the data are not reported as
+				// bad JSON. The parser's message is kept because it tells what was wrong.
+				OnFailure(responseCode, new Exception(UNABLE_TO_DESERIALIZE_ERROR + ": " + ex.Message, ex));
+				return;
+			}
+
 			ProcessPreLoginData(preLoginData);
 
 			ReportToPreloadingAnalytics(true);
